Only the boot scene can be built directly and handed back to the caller. Login's builder returns nothing. Main exists only as an anonymous lambda inside the scene registration. A test that wants to check Main has to go through a load by name. A test that wants to check Login has to search for its root after building it. Both builders should be callable on their own, each handing back its scene's root object, just as the boot builder does. Loading "Login" or "Main" by name must build exactly what it builds today.

Right now `BuildBoot` is the only builder here that gives its result back: it returns the "App" object it makes. `BuildLogin` is `public static void`, so after calling it a caller knows nothing about the "LoginView" object it created. The Main scene has no builder at all. It is a lambda passed to `Host.RegisterScene` in `Register`, which creates a "MainView" object and adds `MainView` to it. The only way to get a Main scene is to have the host load it by name.

The file clearly expects to be used outside the program. Tests already call `Scenes.Child` to make their own objects and call `Register` and `BuildBoot` to set up the boot flow. A test of the Login or Main layout, though, has to take the long way round. For Login it must build and then look up the root, which works only while the root is active. For Main it must trigger a scene load through the host. Nothing in this file calls for that indirection. It exists only because the builders were written as registration callbacks.

I want two public builders, `BuildLogin` and a new `BuildMain`. Each returns the root `GameObject` of its scene, matching `BuildBoot`. Returning the root object rather than the view component keeps the three builders alike. The component is one lookup away from the root, while the root is not always easy to reach from elsewhere.

The catch is the registration. Today `Register` passes `BuildLogin` as a method group. Once the method returns a value, a method group can no longer convert to a void delegate. So both registrations become lambdas that call the builders. The existing Main lambda already returns a value (the result of `AddComponent<MainView>()`) and is accepted by `RegisterScene`. That tells me a value-returning expression lambda converts to whatever delegate type `RegisterScene` takes. So `() => BuildLogin()` and `() => BuildMain()` are safe. I considered leaving `BuildLogin` void and adding a separate returning variant. That would leave two ways to build the same scene for no gain. No other caller uses `BuildLogin` as a method group, and callers that ignore the result keep compiling.

`BuildMain` has to do exactly what the lambda did. It creates "MainView" with no parent, active by default, and adds `MainView` to it, in that order, so any Awake on `MainView` runs at the same moment as before. `BuildLogin` keeps its body untouched. The only change is a `return root;` after `baseFont` is set, so the Login root comes back only once every field of `LoginView` is filled in.

Calling a builder directly is not the same as loading a scene. Whatever the host probably does on a load, such as clearing the previous scene's objects, does not happen on a direct call. The doc comments should say that the builders are meant for tests and for the registrations, and that they only create objects. The comment on `Register` should also mention that the builders can be called on their own. The existing remark about Program calling `Register` before `BuildBoot` stays true.

Two examples. Today a test wanting a Main scene has no call to make in this class. After the change, `Scenes.BuildMain()` returns an active object named "MainView" that carries a `MainView`. Today `Scenes.BuildLogin()` returns nothing, and the test must find "LoginView" itself. After the change it returns that object directly, with `LoginView` attached, `startButton`, `weChatButton` and `qqButton` still inactive, and the two download buttons active, exactly as the comment in the builder describes.

A test should pin down several things. `BuildMain` returns an object named "MainView" with a `MainView` component. `BuildLogin` returns "LoginView", whose `LoginView.download` is the "Download" child and whose three login buttons are inactive. Loading "Login" and "Main" through the host after `Register` still yields the same objects as before, so the boot flow that waits for Login is not disturbed.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Binds the scene names to their builders; Program calls this before BuildBoot, because the
-    /// boot object's AssetBundleBoot asks for "Login" by name in its Start.
+    /// boot object's AssetBundleBoot asks for "Login" by name in its Start. The builders are
+    /// public and return the scene's root, so a test can also build Login or Main on its own
+    /// without a load by name.
     /// </summary>
     public static void Register()
     {
-        Host.RegisterScene("Login", BuildLogin);
-        Host.RegisterScene("Main", () => Child(null, "MainView").AddComponent<MainView>());
+        Host.RegisterScene("Login", () => BuildLogin());
+        Host.RegisterScene("Main", () => BuildMain());
     }
 
     /// <summary>
@@ -78,7 +80,23 @@
         return go;
     }
 
-    public static void BuildLogin()
+    /// <summary>
+    /// The Main scene: a root "MainView" object carrying MainView. Returns the root. Calling this
+    /// directly only creates the objects; it does not unload whatever scene is already there.
+    /// </summary>
+    public static GameObject BuildMain()
+    {
+        var root = Child(null, "MainView");
+        root.AddComponent<MainView>();
+        return root;
+    }
+
+    /// <summary>
+    /// The Login scene: the download group with its progress bar and buttons, and the login
+    /// buttons. Returns the "LoginView" root once every LoginView field is set. Calling this
+    /// directly only creates the objects; it does not unload whatever scene is already there.
+    /// </summary>
+    public static GameObject BuildLogin()
     {
         // StartButton, WeChatButton and QQButton are built inactive, so on Login's first frames
         // only the two download buttons count toward Settle's check that a button is shown.
@@ -97,5 +115,6 @@
         login.weChatButton = Button(root, "WeChatButton", false);
         login.qqButton = Button(root, "QQButton", false);
         login.baseFont = new Font();
+        return root;
     }
 }
